Enum settings in the agent's app settings are only accepted when written exactly like the member name. An administrator who writes CHROMIUM_PARALLEL_CACHE_MODE as "enabled" or " Enabled " gets a warning and DISABLED. The warning does not say which values would have worked. Values should be matched regardless of case and surrounding blanks, and a rejected value should be reported together with the accepted ones. The fallback used for a rejected or missing value should be stated for each setting, instead of depending on which enum member happens to come first or to be zero.

Today `Initialize` walks `_enumTypes` and checks each configured text with `Enum.IsDefined(entry.Value, text)`. With a string argument, that call compares member names exactly and case-sensitively, and the comment above it says so. "ENABLED" passes. "enabled", "Enabled" and "ENABLED " (with a trailing blank) are all reported as unknown, and null is stored in their place. For a setting an administrator edits by hand, that is needlessly strict. The intent is obvious, and the result is the opposite of what was asked for.

The message for a rejected value is the second weakness. It names the value and the setting, and it names `Enum.GetValues(entry.Value).GetValue(0)` as the value that will be used. The comment admits that this is the first member by numeric value. It only agrees with what `GetChromiumSettingsValue` actually returns, `default(T)`, because DISABLED happens to be both first and zero. If an enum ever gets a member ordered before its intended default, or a default that is not zero, the message and the returned value drift apart quietly. The message also never lists what would have been accepted, so the administrator has to guess again.

I want one description per setting that holds the enum type and the fallback member. The message, the stored state and the getter all read from that description. I am replacing the `Dictionary<CfgEnums, Type>` with a dictionary of small private `EnumSetting` objects, each carrying `EnumType` and `Fallback`. The one entry becomes `typeof(ChromiumParallelCacheMode)` with `ChromiumParallelCacheMode.DISABLED`. The map is private, so nothing outside the class depends on its shape. Adding a future setting still means adding one entry, as the comment says.

For matching, I considered simply switching to `Enum.TryParse` with `ignoreCase: true`. That call also accepts numeric strings such as "1" or even "7", and those would pass without being members. The current code rejects numbers, because `IsDefined` with a string only compares names, and I do not want to loosen that. I am adding a private `TryFindMemberName` instead. It trims the text and compares it with `StringComparison.OrdinalIgnoreCase` against each name from `Enum.GetNames`. It returns the member's canonical spelling, so the stored text is always an exact member name.

Storing the canonical name keeps the getter simple. `GetChromiumSettingsValue` can keep its exact `Enum.TryParse(text, out value)`, because the text it finds was already normalised during `Initialize`. I am adding an explicit `text != null` check before the parse. `TryParse` already fails on null, but the check makes the meaning plain: a missing or rejected value leads to the fallback.

When nothing usable is stored, the getter now looks up the setting's `EnumSetting` and returns `Fallback` if it is a `T`. Otherwise it still returns `default(T)`. The type test matters because the getter is generic. A caller passing an unrelated enum type for a key must not get an invalid cast; it still gets `default(T)` as before. A key with no entry in the map also still yields `default(T)`.

The rejection message keeps its first sentence word for word. The `{2}` placeholder now comes from `entry.Value.Fallback` instead of `GetValues(...).GetValue(0)`. For this setting both are DISABLED, so that sentence is unchanged. A second sentence follows, "Known values are {3}.", filled with `string.Join(", ", Enum.GetNames(entry.Value.EnumType))`. `GetNames` lists members in value order, so it reads "DISABLED, ENABLED". Problems are still joined with newlines and shown once through `messageBox.ShowMessage`. `Instance` is still replaced only after every check.

An example. The configured value is "enabled". Today `IsDefined` returns false, so the message box shows "The value 'enabled' of CHROMIUM_PARALLEL_CACHE_MODE is unknown; DISABLED is used.", null is stored and the getter returns DISABLED. After the change, the trimmed text matches "ENABLED" ignoring case, so "ENABLED" is stored, no problem is recorded, and the getter returns ENABLED. A cache consumer that tests `mode == ChromiumParallelCacheMode.ENABLED` then behaves as the administrator intended.

A second example is the value "Enabeld". Today it gives the same single-sentence message and DISABLED. After the change it is still rejected and still yields DISABLED, and the message becomes "The value 'Enabeld' of CHROMIUM_PARALLEL_CACHE_MODE is unknown; DISABLED is used. Known values are DISABLED, ENABLED." A numeric "1" is rejected before and after. A value that is missing altogether stores null, shows no message and yields DISABLED, as today.

Some edge cases. Text made only of blanks may or may not pass `IsSet()`, depending on how that helper is probably written. If it passes, the trimmed empty string matches no name and is reported. Either outcome leads to the fallback. Two members whose names differ only in case would make the match ambiguous, and the first in `GetNames` order would win. No enum here has that, and such enums would be odd for settings. The `Instance` created before `Initialize` runs has no stored values. Its getter now returns the declared fallback, which for this setting is the same DISABLED it returned before.

Comments need to follow the change. The file header should say that names are matched without regard to case or surrounding blanks and that the getter falls back to each setting's declared member. The class summary should speak of the declared fallback. The comments in the loop about case-sensitive `IsDefined` and about `GetValues` ordering become false and are replaced. The comment saying a missing or rejected value is stored as null stays true. The getter's summary should name the fallback before `default(T)`.

The existing tests probably configure "ENABLED" and an absent or invalid value, and both still give ENABLED and DISABLED. New cases should pin down the following: "enabled" and " Enabled " yield ENABLED with no message shown, "1" is rejected, and the rejection message ends with the list of known names. If a test file currently relies on a lowercase value being rejected, that expectation changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads the agent's app settings, checks them and publishes the result as the shared Instance.
- * Initialize validates each enum-typed setting against its enum type and resolves the landscape
- * file path, gathers every problem into one message for the given message box, and only then
- * replaces Instance. Readers get enum settings back through GetChromiumSettingsValue.
+ * Initialize matches each enum-typed setting against the member names of its enum type, ignoring
+ * case and surrounding blanks, and resolves the landscape file path, gathers every problem into one
+ * message for the given message box, and only then replaces Instance. Readers get enum settings
+ * back through GetChromiumSettingsValue, which falls back to the member declared for each setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,34 @@
     }
 
     /// <summary>
-    /// The checked configuration: each value that cannot be used is reported once and replaced by its default.
+    /// The checked configuration: each value that cannot be used is reported once and replaced by the
+    /// fallback declared for it.
     /// </summary>
     public class NwbcConfiguration
     {
         /// <summary>
-        /// Maps each setting key to the enum type its value must name; a new enum setting needs an
-        /// entry here.
+        /// One enum setting: the enum type its value must name and the member used when the value
+        /// is missing or unknown.
         /// </summary>
-        private static readonly Dictionary<CfgEnums, Type> _enumTypes = new Dictionary<CfgEnums, Type>
+        private sealed class EnumSetting
         {
-            { CfgEnums.CHROMIUM_PARALLEL_CACHE_MODE, typeof(ChromiumParallelCacheMode) }
+            public EnumSetting(Type enumType, object fallback)
+            {
+                EnumType = enumType;
+                Fallback = fallback;
+            }
+
+            public Type EnumType { get; private set; }
+
+            public object Fallback { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps each setting key to its enum type and fallback; a new enum setting needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<CfgEnums, EnumSetting> _enumSettings = new Dictionary<CfgEnums, EnumSetting>
+        {
+            { CfgEnums.CHROMIUM_PARALLEL_CACHE_MODE, new EnumSetting(typeof(ChromiumParallelCacheMode), ChromiumParallelCacheMode.DISABLED) }
         };
 
         private readonly Dictionary<CfgEnums, string> _values = new Dictionary<CfgEnums, string>();
@@ -51,21 +69,20 @@
         {
             var configuration = new NwbcConfiguration();
             var problems = new List<string>();
-            foreach (var entry in _enumTypes)
+            foreach (var entry in _enumSettings)
             {
                 string text = ConfigurationManager.AppSettings[entry.Key.ToString()];
-                // Enum.IsDefined with a string compares member names case-sensitively: "ENABLED"
-                // passes, "enabled" is reported and dropped.
-                if (text.IsSet() && !Enum.IsDefined(entry.Value, text))
+                string name = null;
+                // Names are matched without regard to case or surrounding blanks: "ENABLED", "enabled"
+                // and " Enabled " all pass and are stored as the member name ENABLED.
+                if (text.IsSet() && !TryFindMemberName(entry.Value.EnumType, text, out name))
                 {
-                    // GetValues lists members by value, so the fallback named is the first one,
-                    // here DISABLED, which is also default(T) in GetChromiumSettingsValue.
-                    problems.Add(string.Format("The value '{0}' of {1} is unknown; {2} is used.", text, entry.Key,
-                        Enum.GetValues(entry.Value).GetValue(0)));
-                    text = null;
+                    // The fallback named is the one GetChromiumSettingsValue returns for this setting.
+                    problems.Add(string.Format("The value '{0}' of {1} is unknown; {2} is used. Known values are {3}.", text,
+                        entry.Key, entry.Value.Fallback, string.Join(", ", Enum.GetNames(entry.Value.EnumType))));
                 }
                 // A missing or rejected value is stored as null.
-                configuration._values[entry.Key] = text;
+                configuration._values[entry.Key] = name;
             }
 
             string landscape = ConfigurationManager.AppSettings["LandscapeFile"];
@@ -96,14 +113,43 @@
         }
 
         /// <summary>
-        /// The enum value of that setting, else default(T).
+        /// Finds the member of the enum type whose name equals the text, ignoring case and blanks
+        /// around it. Numbers are not accepted, even when they equal a member's value.
+        /// </summary>
+        private static bool TryFindMemberName(Type enumType, string text, out string name)
+        {
+            string trimmed = text.Trim();
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The enum value of that setting, else the fallback declared for it, else default(T).
         /// </summary>
         public T GetChromiumSettingsValue<T>(CfgEnums entry) where T : struct
         {
             T value;
             string text;
-            // A stored null fails TryParse and so also yields default(T).
-            return (_values.TryGetValue(entry, out text) && Enum.TryParse(text, out value)) ? value : default(T);
+            // Stored names are already exact member names, so an exact parse suffices.
+            if (_values.TryGetValue(entry, out text) && text != null && Enum.TryParse(text, out value))
+            {
+                return value;
+            }
+            EnumSetting setting;
+            // A stored null, or no stored value, yields the declared fallback when its type is T.
+            if (_enumSettings.TryGetValue(entry, out setting) && setting.Fallback is T)
+            {
+                return (T)setting.Fallback;
+            }
+            return default(T);
         }
     }
 }
